A .nvs file that describes more than one revision is only half handled. GetRevisions can offer a revision that GetFiles then collects as an empty list of 0KB while still returning true, and it offers at most one revision per file. GetFiles also picks up names and sizes from files that do not describe the chosen revision, when those lines come before a NewRevision line or the file has none. Every supported revision should be offered, and GetFiles should collect exactly what belongs to the chosen one, listing and counting each matching .nvs file once, so that the SD card gets a complete package.

GetRevisions and GetFiles both read the same text format, but each has its own loop and its own idea of what a NewRevision line means. GetRevisions goes past a NewRevision line that fails the SD card check and keeps looking further down the file. GetFiles stops reading at the first NewRevision line that differs from the wanted revision. As long as a file holds a single NewRevision line the two agree. With two of them they no longer do.

Take a file of 2048 bytes with these lines in order: NewRevision 32.011, DataFileName a32.bin, FileSize 1000, NewRevision 33.011, DataFileName a33.bin, FileSize 1536. Assume the check rejects major 32 and accepts 33. GetRevisions skips the first revision, reaches the second and offers 33.011. When GetFiles is asked for 33.011, it meets 32.011 first and breaks. If no other file matches, the list stays empty, the total comes out as 0KB and the method still returns true. The user has picked something the class itself offered and receives nothing, with no sign of failure.

There is a second flaw in the same GetFiles loop. FileSize and DataFileName lines are applied as soon as they are read, whether or not a matching NewRevision line has been seen. If a file begins with DataFileName old.bin and FileSize 1024, and only then says NewRevision 32.011, a request for 33.011 takes old.bin into the list and 1024 bytes into the total before the break happens. A file with no NewRevision line at all is worse, because its names and sizes go into every revision that is asked for.

The third gap is in GetRevisions. It breaks after adding one revision, so a file that describes two supported revisions shows only the first. Even that is not consistent: if the first is already in the list because of an earlier file, the loop continues and may add the second. What a file contributes therefore depends on which files come before it. Once GetFiles can collect any revision in a file, there is no reason to hide the later ones.

The common cause is that nothing in the class represents a revision inside a file. Both loops react to single lines as they go by, and the grouping of lines under a revision is only implied by where each loop happens to stop. I want that grouping made explicit in one place, with both public methods working from the result.

So I add one private reader, ReadNvsRevisions, which turns a file into a list of NvsRevision objects, one for each distinct revision number in the order of first appearance. A NewRevision line opens a block, and the FileSize and DataFileName lines that follow belong to it until the next NewRevision line. GetRevisions then only walks the numbers, and GetFiles only looks up the one it wants.

A smaller remedy would be to turn the break in GetFiles into a flag saying whether the current block matches. That would cure the first example, but lines ahead of the first NewRevision line would still have no owner at the moment they are read, so they would need buffering as well. By then GetFiles would hold most of a parser, while GetRevisions kept a second, slightly different one. Having one reader is what keeps the two methods from drifting apart again.

Lines that come before the first NewRevision line need a rule. Today they count when that first revision is the wanted one, and I keep that: the reader starts with an unnumbered block, and the first NewRevision line gives it its number. In the example with old.bin, the name and the 1024 bytes now belong to 32.011 alone, and a request for 33.011 gets nothing from that file. If no NewRevision line ever comes, the unnumbered block is never put in the list, so the file contributes to nothing.

A revision number may also appear twice in one file. At present two matching lines in a row add the .nvs name twice and its length twice, which overstates the total and would probably make a copy step handle the same file again. The reader goes back to the existing block when it meets a known number, so the data lines of both parts are gathered while the .nvs name appears once. GetFiles adds the file length once per file for the same reason.

The order of names is worth preserving, since the list is public. Today the .nvs name is inserted at the point where its NewRevision line is read, so a data file named above that line comes before it. I keep this by letting the reader put the .nvs name into the block's FileNames at that same point. For a file with one NewRevision line that matches, the list and the total come out exactly as they do now.

Number conversion needs some care. If the reader converted FileSize values itself, a malformed size in any block would make GetRevisions throw, although it ignores those lines today, and it would also break GetFiles for revisions that have nothing to do with the bad line. I therefore keep the sizes as text in the block and let GetFiles convert only those of the wanted revision. A bad size in the chosen revision still raises the same exception from Convert.ToDouble.

Both methods now read each file to its end, where GetRevisions used to stop at its first hit and GetFiles at its first mismatch. These are line-based descriptions and probably short, so I accept that cost. Putting the reader in a using block also settles something the old GetRevisions loop leaves open: it never closes its StreamReader, so the file handles linger until they are collected. GetFiles does call Close, but only if nothing throws before it.

Running the first example through the new lines, GetRevisions skips 32.011 and offers 33.011 as before. GetFiles finds the block for 33.011, takes the .nvs name and a33.bin, and adds 2048 and 1536 to reach 3584 bytes, which is 3.5KB. If the check accepted both majors, GetRevisions would offer 32.011 and then 33.011, and each could be collected separately. The public signatures do not move, so the view model that creates a FirmwareInfo and exposes it as a property compiles as it stands. Its revision choice may simply have more entries.

GetFiles still returns true when the catalog folder exists but no file describes the requested revision. That is a separate question about what the return value means, and I leave it alone. Tests should pin down the two-revision file in both directions, data lines above the first NewRevision line for a matching and a non-matching request, a file without any NewRevision line, a repeated revision number, and a malformed FileSize in a block that is not asked for. A plain single-revision file should be there too, checking names, their order and the total, to show that the ordinary case has not moved.

@@ -3,7 +3,9 @@
  * from the controller info XML. That folder is appended to the path given to SetControlFlashPath
  * to reach a folder of .nvs files. GetRevisions scans those files for revisions whose major number
  * passes the SD card check. GetFiles collects the file names and total size of one chosen revision
- * into the public properties. SetControlFlashPath must be called first, because both methods build
+ * into the public properties. One .nvs file may describe several revisions, each in a block of lines
+ * opened by its NewRevision line; ReadNvsRevisions splits a file into those blocks for both
+ * methods. SetControlFlashPath must be called first, because both methods build
  * their paths from it.
  */
 using System;
@@ -26,6 +28,21 @@
         /// nvs file path dictionary
         /// </summary>
         private static Dictionary<string, string> nvsFilePathDictionary;
+
+        /// <summary>
+        /// start of the line that opens the block of a revision
+        /// </summary>
+        private const string NewRevisionKey = "NewRevision";
+
+        /// <summary>
+        /// start of a line that gives the size of a data file in bytes
+        /// </summary>
+        private const string FileSizeKey = "FileSize";
+
+        /// <summary>
+        /// start of a line that names a data file
+        /// </summary>
+        private const string DataFileNameKey = "DataFileName";
         
         /// <summary>
         /// CatalogName
@@ -38,7 +55,8 @@
         public string Revision { get; set; }
 
         /// <summary>
-        /// FileNameList
+        /// FileNameList: the .nvs files that describe the collected revision and the data files
+        /// named in its blocks
         /// </summary>
         public List<string> FileNameList { get; private set; }
 
@@ -48,7 +66,8 @@
         public string FirmwarePkgPath { get; private set; }
 
         /// <summary>
-        /// TotalSize
+        /// TotalSize: the lengths of those .nvs files plus the FileSize values of the collected
+        /// revision, in kilobytes
         /// </summary>
         public string TotalSize { get; private set; }
 
@@ -71,7 +90,7 @@
         /// GetRevisions
         /// </summary>
         /// <param name="catalog">catalog</param>
-        /// <returns>The supported revisions</returns>
+        /// <returns>All supported revisions, including several from one .nvs file</returns>
         public List<string> GetRevisions(string catalog)
         {
             // The base path and the relative folder are joined as plain strings with no separator
@@ -80,30 +99,16 @@
             var revisionNumberList = new List<string>();
             foreach (var fileInfo in dirInfo.GetFiles("*.nvs"))
             {
-                // only the one associated with the current Firmware pkg is selected
-                var sr = fileInfo.OpenText();
-                string str;
-                // Only lines starting with NewRevision matter here, and the last space-separated
-                // token is taken as the revision, so "NewRevision 33.011" gives "33.011".
-                while ((str = sr.ReadLine()) != null)
-                {
-                    if (!str.StartsWith("NewRevision"))
+                // Every revision the file describes is offered, in the order of its NewRevision
+                // lines, unless it fails the check or is already in the list.
+                foreach (var nvsRevision in ReadNvsRevisions(fileInfo))
+                {
+                    if (!IsSdCardSupported(fileInfo, nvsRevision.Number) || revisionNumberList.Contains(nvsRevision.Number))
                     {
                         continue;
                     }
 
-                    var param = str.Split(' ');
-                    var revisionNumber = param[param.Length - 1];
-                    if (!IsSdCardSupported(fileInfo, revisionNumber) || revisionNumberList.Contains(revisionNumber))
-                    {
-                        continue;
-                    }
-
-                    revisionNumberList.Add(revisionNumber);
-                    // Once one revision is added, the rest of this file is skipped, so each file
-                    // adds at most one revision; a NewRevision line that fails the check lets the
-                    // scan go on to later lines.
-                    break;
+                    revisionNumberList.Add(nvsRevision.Number);
                 }
             }
 
@@ -141,7 +146,8 @@
         }
 
         /// <summary>
-        /// GetFiles
+        /// GetFiles: collects the files of one revision, leaving out all other revisions that the
+        /// same .nvs files may describe
         /// </summary>
         /// <param name="fwCatalog">fwCatalog</param>
         /// <param name="fwRevision">fwRevision</param>
@@ -166,45 +172,20 @@
 
             foreach (var fileInfo in dirInfo.GetFiles("*.nvs"))
             {
-                // only the one associated with the current Firmware pkg is selected
-                var sr = fileInfo.OpenText();
-                string str;
-                while ((str = sr.ReadLine()) != null)
-                {
-                    // A NewRevision line that differs from fwRevision ends the read of this file,
-                    // so its later lines are not used; a matching one adds the .nvs file itself to
-                    // the list and its own byte length to the total.
-                    if (str.StartsWith("NewRevision"))
-                    {
-                        var param = str.Split(' ');
-                        var revision = param[param.Length - 1];
-                        if (!revision.Equals(fwRevision))
-                        {
-                            break;
-                        }
-
-                        fileNameList.Add(fileInfo.Name);
-                        totalFileSize += Convert.ToDouble(fileInfo.Length);
-                    }
-
-                    // FileSize lines add their last token, parsed as a double, to the running byte
-                    // total, and DataFileName lines add the data file name they refer to.
-                    if (str.StartsWith("FileSize"))
-                    {
-                        var param = str.Split(' ');
-                        totalFileSize += Convert.ToDouble(param[param.Length - 1]);
-                    }
-
-                    if (!str.StartsWith("DataFileName"))
-                    {
-                        continue;
-                    }
-
-                    var param1 = str.Split(' ');
-                    fileNameList.Add(param1[param1.Length - 1]);
-                }
-
-                sr.Close();
+                // A file that does not describe fwRevision adds neither names nor bytes.
+                var nvsRevision = ReadNvsRevisions(fileInfo).Find(x => x.Number.Equals(fwRevision));
+                if (nvsRevision == null)
+                {
+                    continue;
+                }
+
+                // The names include the .nvs file itself, so its own byte length counts as well.
+                fileNameList.AddRange(nvsRevision.FileNames);
+                totalFileSize += Convert.ToDouble(fileInfo.Length);
+                foreach (var fileSize in nvsRevision.FileSizes)
+                {
+                    totalFileSize += Convert.ToDouble(fileSize);
+                }
             }
 
             // Bytes become kilobytes rounded to one decimal, so 2048 + 1536 = 3584 bytes gives
@@ -218,5 +199,87 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a .nvs file into the revisions it describes.
+        /// </summary>
+        /// <param name="nvsFile">The .nvs file.</param>
+        /// <returns>One entry per revision number, in the order of first appearance</returns>
+        private static List<NvsRevision> ReadNvsRevisions(FileInfo nvsFile)
+        {
+            var revisions = new List<NvsRevision>();
+            // Lines ahead of the first NewRevision line belong to that first revision; without any
+            // NewRevision line this entry never reaches the list.
+            var current = new NvsRevision();
+            using (var sr = nvsFile.OpenText())
+            {
+                string str;
+                while ((str = sr.ReadLine()) != null)
+                {
+                    if (str.StartsWith(NewRevisionKey))
+                    {
+                        var number = GetLastToken(str);
+                        var known = revisions.Find(x => x.Number.Equals(number));
+                        if (known != null)
+                        {
+                            // A repeated number continues its block, so the .nvs file is named once.
+                            current = known;
+                            continue;
+                        }
+
+                        if (current.Number != null)
+                        {
+                            current = new NvsRevision();
+                        }
+
+                        current.Number = number;
+                        current.FileNames.Add(nvsFile.Name);
+                        revisions.Add(current);
+                    }
+                    else if (str.StartsWith(FileSizeKey))
+                    {
+                        current.FileSizes.Add(GetLastToken(str));
+                    }
+                    else if (str.StartsWith(DataFileNameKey))
+                    {
+                        current.FileNames.Add(GetLastToken(str));
+                    }
+                }
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
+        /// Gets the last space-separated token, so "NewRevision 33.011" gives "33.011".
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The last token</returns>
+        private static string GetLastToken(string line)
+        {
+            var param = line.Split(' ');
+            return param[param.Length - 1];
+        }
+
+        /// <summary>
+        /// One revision described by a .nvs file
+        /// </summary>
+        private class NvsRevision
+        {
+            /// <summary>
+            /// Number, null until a NewRevision line is read
+            /// </summary>
+            public string Number { get; set; }
+
+            /// <summary>
+            /// FileNames, the .nvs file and the data files in the order of their lines
+            /// </summary>
+            public List<string> FileNames { get; } = new List<string>();
+
+            /// <summary>
+            /// FileSizes, kept as text so that only the sizes of a chosen revision are parsed
+            /// </summary>
+            public List<string> FileSizes { get; } = new List<string>();
+        }
     }
 }
